A car reset is currently accepted at any moment of the race scene. A reset can arrive from the HUD's reset button for the player or from a car itself. It is carried out during the three-second countdown, while the game is paused, for a car that has already been wrecked, and for the player after the race has finished. The result is that cars can be pulled off the grid before the start, and wrecks or finished cars can be moved back onto the track. Resets should only take effect while the race is actually running, for cars that are still in play.

Today `ResetCar` looks up the car by id and then acts on it straight away. It calls `car.Reset` with the track point from `car.racer.point`, moves the child `MeshCollider` object to layer 0 and pulses an `AfterRestartCheck` on the car. Nothing in that method looks at the state of the race. Two places call it. The HUD calls `ResetCar(0)`, probably from a button the player can press at any time. The car class calls `ResetCar(id)` on its own, probably as an automatic recovery when it is stuck or off the track. So whether a reset is allowed depends only on whether someone asks for one.

The controller already tracks most of the race phases, but the reset path ignores them. `finished` is set once in `Finish`, and `isPaused` is toggled by `Pause` and `Resume`. A car with `hitPoints` at or below zero is already treated as out of play: `Pause` and `Resume` skip such cars. The countdown phase has no flag at all. `StartRace` only turns on input and the timer when the `Invoke` delay runs out.

Each phase shows a concrete problem. During the countdown the cars sit on their start points. A reset then sends the car to `TrackController.instance.points[car.racer.point]`, which is probably the start line or the first point. That takes the car off its grid slot before the green light. While paused, `Time.timeScale` is 0 and every living car has been stopped by `car.Stop()`. A reset there moves a frozen car and starts the after-restart check, which `Resume` never expected. For a wrecked car, `CarDestroyed` has already called `car.Explode()`. A reset would move the wreck back to the track and change its collider layer. For the player after `Finish`, the car has input off and a force stop on. A reset would teleport the finished car around the track behind the result screen.

I want one check at the top of `ResetCar` that covers all of these. It should return early when the race has not started yet, when `isPaused` is true, when `car.hitPoints <= 0`, or when `finished` is true and the id is 0. The hit point test uses the same "above zero means alive" rule as `Pause` and `Resume`, so the controller stays consistent about which cars are in play.

The countdown needs a new private flag that `StartRace` sets to true next to enabling the timer. I considered reading `Timer.instance.enabled` instead, since it turns on at the same moment. But `Finish` turns the timer off again, so its state does not mean "the race has started". It also belongs to another component. A private `bool started` next to `finished` is clearer and cannot be changed from outside. I also considered checking `Time.timeScale == 0` for the pause case. `isPaused` is the controller's own record of a pause, while `timeScale` is global and `GoBackToMenu` also writes it, so `isPaused` is the better source.

The `finished` rule applies only to slot 0 on purpose. `Finish` ends the race only for the player, and the AI cars keep driving afterwards. If one of them gets stuck, its own automatic reset should still work. Blocking every reset once `finished` is set would leave a stuck AI car sitting on the track behind the result screen. A wrecked AI car is already covered by the hit point test.

I am putting the check in the controller rather than in the HUD or the car. The controller is the one place that knows all phases at once, and both callers route through it. Guarding each caller would repeat the same rules twice and could still miss a future caller. The method keeps its name, its `void` return and its `int id` parameter. So `ResetCar(0)` from the HUD and `ResetCar(id)` from the car still compile, and while the race is running they behave exactly as before. Outside that window they now do nothing, which is the intended difference. The header comment at the top of the class lists car resets among what the controller handles, so it has to say when resets are ignored.

Two examples show the difference. First, the player's car is wrecked, so `CarDestroyed` has run and `Finish(true)` has set `finished`, and the player then presses reset. Today the wreck is moved to `points[car.racer.point]`, its collider goes to layer 0 and the after-restart check starts. With the check, `car.hitPoints <= 0` (and also `finished` with id 0) makes the call return before anything moves. Second, the player presses reset one and a half seconds into the countdown. Today that car leaves its start point for the recorded track point. With the check, `started` is still false, so the car stays on the grid. After `StartRace` has run and nothing is paused, a living car resets exactly as it does now.

One edge case is a reset in the same frame as `StartRace`. The flag is set before the method returns and before any `Update` of later scripts, so a reset request after the lights is honoured. Another is pausing during the countdown: `Invoke` is frozen by the zero time scale, `started` stays false and resets stay blocked on both counts. A scene reload creates a fresh controller, so `started` starts false again and needs no reset in `GoBackToMenu`.

A test should pin down four things. A `ResetCar(0)` before the countdown ends leaves the player at its start point. A reset while `isPaused` is true leaves the car where it is. A reset for a car with `hitPoints` at zero is ignored. After the player's `Finish`, the player cannot be reset, while an AI car with hit points left still can.

@@ -2,8 +2,10 @@
  * Sets up and runs a race scene. It picks the current map and spawns one car per start point, with
  * the player's chosen car in slot 0 and other cars cycled into the rest. It sets up the UI, HUD,
  * camera and an optional debug view, then waits 3 seconds before enabling input and the timer.
- * During the race it handles pause, resume, car resets and eliminations. Finish runs once and only
- * for the player: it pays a reward by position, saves hit points and starts the map cooldown.
+ * During the race it handles pause, resume, car resets and eliminations. A reset is ignored during
+ * the countdown, while paused, for a wrecked car and for the player once the race has finished.
+ * Finish runs once and only for the player: it pays a reward by position, saves hit points and
+ * starts the map cooldown.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public Transform startPoints;
     public Car[] cars;
     public bool isPaused;
+    // Set when the countdown ends and the cars get their input.
+    bool started;
     bool finished;
     UIControl ui;
     CarData carData;
@@ -82,6 +86,7 @@
     {
         foreach (Car car in cars) car.ToggleInput(true);
         Timer.instance.enabled = true;
+        started = true;
     }
 
     public void Pause ()
@@ -105,6 +110,10 @@
     public void ResetCar (int id)
     {
         Car car = cars[id];
+        // Resets only belong to the running race: not during the countdown, not while paused, not
+        // for a wrecked car, and not for the player once its race has finished. AI cars keep
+        // racing after the player's finish, so they can still be reset.
+        if (!started || isPaused || car.hitPoints <= 0 || (finished && id == 0)) return;
         // Moves the car back to the last track point it passed.
         car.Reset(TrackController.instance.points[car.racer.point]);
         car.GetComponentInChildren<MeshCollider>().gameObject.layer = 0;
